Loading a saved strip-chart file can go wrong halfway. If a row partway down has a bad date, a bad value or a missing column, the rows before it are already plotted and fed to the statistic when the load throws, and the error does not say which row is at fault. A file also cannot be loaded when the result's display name or units contain the list separator. A load should plot the whole file or nothing, report an unreadable row as a FormatException giving its line number, and accept such names. The file format must not change.

The load loop does two jobs at once. For each line it splits the text, parses the value and the timestamp, and straight away passes the value to Stat.NextValue and the point to AddPoint. Nothing separates finding out whether the file is readable from acting on it, so a problem on a late row only surfaces after every earlier row has taken effect.

Take a file with a good header and three rows, where the third has the value "12.x". Under the present lines the first two rows are translated, handed to the statistic and plotted. Then double.Parse throws a FormatException on the third. The finally block tidies up the update state and re-enables the statistic, but it does not take the two values back. The user gets an error and also a chart with part of the file on it.

There is a second way to fail in the same loop. The guard only asks for more than one field, yet the value is read from strArray[resultIndex]. With the value in column 2, a truncated row such as "3/1/2024,10:15:02.500" has two fields, passes the guard and ends in an IndexOutOfRangeException. That says nothing useful about the file, and again it arrives after the earlier rows are in place.

The third problem sits in GetHeaderIndex. It splits the header on the list separator and looks for one field equal to the name, a space and the units. If the display name is "Speed, left", the units are "mm" and the separator is a comma, a header of "Date,Time,Speed, left mm" splits into "Date", "Time", "Speed" and " left mm". None of them equals "Speed, left mm", so the method returns -1 and the load answers InvalidNameOrUnits for a file that really belongs to this series.

For the half-loaded state, the obvious choices are undoing the work or not starting it. Undoing is poor here: the statistic has already consumed the values, and nothing in the loop shows a way to withdraw them. Clearing the series on failure would also throw away points that were there before the load. Reading everything first avoids both questions, so I parse all rows into a list and only then replay it.

The read step goes right after the header check and before Stat.Enabled is set to false. If it throws, the statistic has not been disabled and BeginUpdate has not been called, so there is nothing to restore. The existing try and finally stay around the replay, because translating or plotting a value could still fail there. The comment that explains the finally block in terms of a row failing to parse has to change, since parsing no longer happens inside it.

I keep the replay itself as it is: one Stat.NextValue with the translated value, then one AddPoint, in file order. It is tempting to hand the chart all the points in a single call now that they are in a list, but AddPoint is also the route for live results, and changing how it works is a separate matter. With the same calls in the same order, a good file should end up looking exactly as it does today.

Parsing moves into a small helper that reports failure instead of throwing, so that the reader, which knows the line number, can raise the error. The two branches around val.Contains("e") both call double.Parse(val), so one call covers them. double.TryParse without extra arguments uses the same number styles and current culture as double.Parse, and DateTime.TryParse gets the thread's current culture and DateTimeStyles.None, which matches the present DateTime.Parse call.

For the exception type I choose FormatException. A bad number or date already ends in one today, so a caller that handles it keeps working, and the truncated row joins it instead of surfacing as an index error. The message carries the line number, counted with the header as line 1, and the text of the line. In the three-row example that gives line 4, with nothing plotted. Whoever calls LoadFromFile should still be checked for code that depends on IndexOutOfRangeException, though that seems unlikely.

Rows with fewer than two fields are skipped today, which is what lets a trailing blank line through. I keep that rule exactly, but such lines still count towards the line number, so the number agrees with what a text editor shows. A file with a header and no usable rows gives an empty list, the replay loop does nothing, and the result stays NoData as before.

For names containing the separator, quoting the header text when saving would be the textbook answer, but it changes the stored format and does nothing for files that already exist. The header still holds the full text in one piece at its end, so I look for it there. When no single field matches, the header is tested for ending with the separator followed by the full name and units, compared ordinally so the match stays case-sensitive.

The index then comes from the part of the header before that text. For "Date,Time,Speed, left mm" this is "Date,Time,", which splits into three pieces, the last one empty, so the value column is 2. A row "3/1/2024,10:15:02.500,12.5" has its value at that very position. The ordinary field match still runs first, so every header that is recognised now gives the same index, and a header for a different result still returns -1.

Holding the rows costs some memory, because every row is kept until the replay ends, even those that the chart's capacity will later push out. Each row is only a timestamp and a double, so I think that is a fair price. The row type is a private struct, because nothing outside the series needs it, and the list brings in System.Collections.Generic.

Tests should pin the refusal first: a file whose last row is bad must throw a FormatException that mentions the right line number, with the series' point count unchanged and no value passed to the statistic. The same check belongs to a row with two fields. Beyond that, a name with a comma should load under a comma separator, a blank line in the middle should be skipped and still counted, and a good file should yield Success with its points in order.

@@ -6,9 +6,11 @@
  * each. Result-change callbacks add points on the main thread, and only while the data source is
  * running. AddPoint trims the series to the window's capacity and makes the X axis follow the
  * newest point. SaveToFile and LoadFromFile exchange the points as text rows split by the current
- * culture's list separator.
+ * culture's list separator. LoadFromFile reads the whole file before it plots anything, so a file
+ * with an unreadable row leaves the series as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -65,6 +67,22 @@
 		private TranslatedResultChangeRouter _translatedResultRouter;
 		private string _uniqueKey = Guid.NewGuid().ToString();
 
+		/// <summary>
+		/// One row of a loaded file: the time of the point and its value as written in the file.
+		/// </summary>
+		private struct LoadedRow
+		{
+			public LoadedRow(DateTime timestamp, double value)
+			{
+				Timestamp = timestamp;
+				Value = value;
+			}
+
+			public DateTime Timestamp { get; }
+
+			public double Value { get; }
+		}
+
 		#endregion
 
 		public StripChartSeries(StripChartWindow window)
@@ -274,8 +292,10 @@
 
 		/// <summary>
 		/// Returns NoData when the file is empty or has no row with two or more fields. Returns
-		/// InvalidNameOrUnits when no header column equals "DisplayName Units". Returns Success
-		/// once any row has been plotted.
+		/// InvalidNameOrUnits when the header has no column "DisplayName Units". Returns Success
+		/// once any row has been plotted. Throws a FormatException that gives the line number when
+		/// a row with two or more fields cannot be read; in that case no row has been plotted or
+		/// passed to the statistic.
 		/// </summary>
 		internal LoadSeriesDataResult LoadFromFile(string filename)
 		{
@@ -293,45 +313,27 @@
 					fileReader.Close();
 					return LoadSeriesDataResult.InvalidNameOrUnits;
 				}
+
+				// Every row is read before the statistic or the chart is touched, so a file with a
+				// bad row is refused as a whole.
+				var rows = ReadRows(fileReader, resultIndex, listSeparator);
 
 				// The statistic is disabled during the load so replayed values are not mixed with
 				// live updates; it is re-enabled once the load ends.
 				Stat.Enabled = false;
 				// BeginUpdate and EndUpdate group all the replayed points into one chart update.
-				// The finally block turns the statistic back on even when a row fails to parse.
+				// The finally block turns the statistic back on even when replaying a row fails.
 				_chart.BeginUpdate();
 				try
 				{
-				line = fileReader.ReadLine();
-				while (line != null)
-				{
-					var strArray = line.Split(listSeparator.ToCharArray());
-
-					if (strArray.Length > 1)
-					{
-						string date = strArray[0];
-						string time = strArray[1];
-						string val = strArray[resultIndex];
-						double parsedValue;
-
-						if (val.Contains("e"))
-							parsedValue = double.Parse(val);
-						else
-							parsedValue = double.Parse(val);
-
-						// Column 0 holds the date and column 1 the time, read with the current
-						// culture, which matches the format SaveToFile writes.
-						var timestamp = DateTime.Parse(time + " " + date,
-							Thread.CurrentThread.CurrentCulture);
-						// The statistic gets the value after the translator's TranslateToBase,
-						// while the chart plots the value as it appears in the file.
-						Stat.NextValue(_translatedResult.Translator.TranslateToBase(parsedValue));
-						AddPoint(timestamp, parsedValue);
-
-						result = LoadSeriesDataResult.Success;
-					}
-
-					line = fileReader.ReadLine();
+				foreach (var row in rows)
+				{
+					// The statistic gets the value after the translator's TranslateToBase,
+					// while the chart plots the value as it appears in the file.
+					Stat.NextValue(_translatedResult.Translator.TranslateToBase(row.Value));
+					AddPoint(row.Timestamp, row.Value);
+
+					result = LoadSeriesDataResult.Success;
 				}
 				}
 				finally
@@ -590,15 +592,29 @@
 
 		/// <summary>
 		/// Returns the first column whose text exactly matches the name, a space and the units,
-		/// with a case-sensitive match. Returns -1 when no column matches.
+		/// with a case-sensitive match. A name or units text that contains the list separator is
+		/// matched as the last column. For example, with "," as the separator, "Speed, left" in
+		/// "mm" is found at index 2 of "Date,Time,Speed, left mm". Returns -1 when no column
+		/// matches.
 		/// </summary>
 		private int GetHeaderIndex(string resultName, string units, string header, string listSeparator)
 		{
-			var split = header.Split(listSeparator.ToCharArray());
+			var columnHeader = resultName + " " + units;
+			var separators = listSeparator.ToCharArray();
+			var split = header.Split(separators);
 			for (var index = 0; index < split.Length; index++)
 			{
-				if (split[index].Equals(resultName + " " + units))
+				if (split[index].Equals(columnHeader))
 					return index;
+			}
+
+			// The split breaks up a column text that holds the separator itself, so the whole text
+			// is looked for at the end of the header, where SaveToFile writes it. The fields in
+			// front of it give its index.
+			if (header.EndsWith(listSeparator + columnHeader, StringComparison.Ordinal))
+			{
+				var leadingText = header.Substring(0, header.Length - columnHeader.Length);
+				return leadingText.Split(separators).Length - 1;
 			}
 			return -1;
 		}
@@ -634,6 +650,61 @@
 			_sourceStartStopMonitor?.RemoveCallback(_sssMonitorChangeRouter);
 		}
 
+		/// <summary>
+		/// Reads all rows that follow the header. A line with fewer than two fields, such as a
+		/// blank one, is skipped. Any other line that cannot be read throws a FormatException.
+		/// </summary>
+		private static List<LoadedRow> ReadRows(TextReader reader, int valueIndex, string listSeparator)
+		{
+			var rows = new List<LoadedRow>();
+			var separators = listSeparator.ToCharArray();
+			// The header, which the caller has already read, is line 1.
+			var lineNumber = 1;
+
+			var line = reader.ReadLine();
+			while (line != null)
+			{
+				lineNumber++;
+				var fields = line.Split(separators);
+				if (fields.Length > 1)
+				{
+					LoadedRow row;
+					if (!TryParseRow(fields, valueIndex, out row))
+						throw new FormatException("Line " + lineNumber +
+							" cannot be read as a date, a time and a value: " + line);
+					rows.Add(row);
+				}
+
+				line = reader.ReadLine();
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns false when the value column is missing or when the value or the timestamp cannot
+		/// be parsed. Expects at least two fields.
+		/// </summary>
+		private static bool TryParseRow(string[] fields, int valueIndex, out LoadedRow row)
+		{
+			row = default(LoadedRow);
+			if (valueIndex >= fields.Length)
+				return false;
+
+			double value;
+			if (!double.TryParse(fields[valueIndex], out value))
+				return false;
+
+			// Column 0 holds the date and column 1 the time, read with the current culture, which
+			// matches the format SaveToFile writes.
+			DateTime timestamp;
+			if (!DateTime.TryParse(fields[1] + " " + fields[0], Thread.CurrentThread.CurrentCulture,
+				DateTimeStyles.None, out timestamp))
+				return false;
+
+			row = new LoadedRow(timestamp, value);
+			return true;
+		}
+
 		#endregion // Private Methods
 	}
 }
